An offline reward that arrives after the first lobby view following a scene login stays hidden until the player logs in to the scene again. It should appear right away if the player is in the lobby, otherwise on the next lobby view, so earned rewards are not missed. The guide should still start once per login.

The handler for MsgOffLineReward only stores the message in mOffLineReward. The one place that shows it is OnRewardView, behind the mRewardLobbyPending check, and that flag is cleared by the first lobby view after a scene login. So the popup depends on the reward arriving before that view. If it arrives later, nothing picks it up until another successful login sets the flag.

The flag really belongs to the guide, which must ask for its step once per login. The reward already has its own once-only state: the field is set back to null after the window opens. I therefore want every lobby view to show whatever reward is held, and the handler to show it directly when the lobby is already up. Setting the flag again when a late reward comes in would be shorter, but it would also make the guide ask for its step a second time, and a player already in the lobby would still have to leave and return.

Take a login followed by a lobby view, so mRewardLobbyPending is false, and then a reward. Today the field is filled and the next lobby view returns at the flag check with nothing shown. Afterwards, with ViewState equal to MAIN_VIEW and the main scene loaded, the window opens on arrival and the field becomes null. If the player is in another view, the next lobby view opens it. A reward that arrives before the first lobby view still appears on that view, ahead of the guide request, as now.

While the flag is still set, the handler should leave the reward alone, because ViewState may probably still hold the lobby from before the login. A null reward must open nothing. Tests should pin down early arrival, late arrival inside and outside the lobby, a single popup per message, and a single guide request per login. The comments that tie the reward to the first lobby view need rewording too.

@@ -7,7 +7,7 @@
 /// The reward messages of the scene server, handed to the screens that show them: the daily
 /// sign-in and the exchange code (the activity panel, view 19), the quests (the task button's red
 /// dot through TIPLogicManager, and a claimed reward), a level reached (the level-up popup, which
-/// claims the level reward), the offline reward and the lobby guide (both on the first lobby view
+/// claims the level reward), the offline reward (once in the lobby), the lobby guide (on its first view
 /// after a scene login), the seven-day quests (the bottom bar's and the activities' red dot).
 /// </summary>
 public partial class GameSceneManagerImpl
@@ -15,7 +15,7 @@
     // The level last seen for the player, so a higher one is a level-up.
     uint mRewardPlayerId;
     uint mRewardLevel;
-    // Set by each scene login: the first lobby view then starts the guide and shows the offline reward.
+    // Set by each scene login: the first lobby view then starts the guide.
     bool mRewardLobbyPending;
     MsgOffLineReward mOffLineReward;
     // Seven-day quests whose reward can be taken, as last said (it comes before the lobby is made).
@@ -157,6 +157,12 @@
     void OnResponseOffLineReward(Msg msg, MsgRouter target)
     {
         mOffLineReward = msg as MsgOffLineReward;
+        // Before the first lobby view of a login, that view shows it.
+        if (!mRewardLobbyPending && ViewManager.instance.ViewState == ViewManager.MAIN_VIEW
+            && Application.loadedLevelName == GameUtil.SCENE_MAIN)
+        {
+            ShowOffLineReward();
+        }
     }
 
     void OnResponseGuideStep(Msg msg, MsgRouter target)
@@ -173,7 +179,7 @@
 
     /// <summary>
     /// Each lobby view shows the seven-day count (the lobby is also loaded again, after the tutorial);
-    /// the first after a scene login also shows the offline reward, and the guide asks for its step.
+    /// it also shows an offline reward still held. On the first after a scene login the guide asks for its step.
     /// </summary>
     void OnRewardView(int view)
     {
@@ -182,11 +188,18 @@
             return;
         }
         ShowSevenQuestCount();
+        ShowOffLineReward();
         if (!mRewardLobbyPending)
         {
             return;
         }
         mRewardLobbyPending = false;
+        NewPlayerGuideManager.instance.OnRequestStartStep();
+    }
+
+    /// <summary>Shows the offline reward held, if any, once.</summary>
+    void ShowOffLineReward()
+    {
         if (mOffLineReward != null)
         {
             GameObject window = Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/OffLineReward")) as GameObject;
@@ -196,7 +209,6 @@
             reward.Set(mOffLineReward);
             mOffLineReward = null;
         }
-        NewPlayerGuideManager.instance.OnRequestStartStep();
     }
 
     /// <summary>The count of seven-day quests whose reward can be taken goes to the bottom bar and the activities (view 20).</summary>
